The sub status reported for an OPC quality ignores the major quality. The same sub status bits mean different things under Bad, Uncertain and Good, yet 0x18 and 0xD8 are looked up as the same value, so a good reading can be described with a status that belongs to a bad one. We want the sub status to always fit the reported major quality. Bits with no known meaning there, or under undefined top bits, should give that quality's non-specific status. Operators rely on this text to judge a value. The raw byte, equality and major quality must stay as they are.

The quality byte carries a major quality in its top two bits and a sub status in bits 2 to 5. MajorQuality masks with 192 and checks the result against OpcMajorQuality, which is sound. QualitySubStatus masks with 60 and checks that result against OpcQualitySubStatus, and this is where it goes wrong: the mask has already thrown away the top bits, so the lookup cannot tell which major quality the code belongs to.

The getter does consult the major quality, but only in the fallback, when the masked value is not a defined member. If the lookup succeeds, whatever member has that number is returned as it is. So the context that decides the meaning is used only for codes nobody recognises, and skipped for the ones that matter.

Take 0x18 and 0xD8. The present lines reduce both to 24. If 24 is a defined member, both bytes return that one member, although one is Bad and the other Good. If it is not defined, they fall back to BadNonSpecific and GoodNonSpecific, and the specific information is lost. In neither case can the getter answer BadCommFailure for the first and GoodLocalOverride for the second, and that is what the two bytes mean in the OPC Data Access layout.

The plainest value shows the same weakness. For 0xC0, an ordinary good reading, the masked result is 0, and so it is for 0x00 and 0x40. Should zero be a defined member, all three get the same sub status. The three non-specific members are separate names, so at most one of these answers can be right. I expect zero to be the Bad one, since Bad has zero top bits, but the fault does not depend on that guess.

It reaches people, too. OpcDataItem joins the localized major quality and the localized sub status into one text, so a mismatch reads as a contradiction: a good value followed by the description of some bad condition. Someone deciding whether to trust a reading has no way to know which half to believe.

One tempting repair is to widen the mask to cover the top six bits and keep the Enum.IsDefined check. That is short, but it only works if each enum member's number includes its major quality bits. These lines do not establish that, and the present mask of 60 suggests somebody once assumed the opposite. I prefer a solution that holds whatever the members' numbers are, so I translate codes to members by name and never cast the masked byte to OpcQualitySubStatus.

So the decoding becomes two steps. The getter works out the major quality, then hands the masked code to a small translation for Bad, Uncertain or Good. Each translation names the codes it knows and ends in its own non-specific member. The codes get named constants next to the existing masks, grouped by major quality, because 0x18 appears in all three groups and a bare number in a switch would invite the very confusion I am removing.

With that in place, 0x18 has major quality Bad and code 0x18 and gives BadCommFailure. 0xD8 has major quality Good and the same code and gives GoodLocalOverride. 0x58 gives UncertainSubNormal, and 0xC0 gives GoodNonSpecific because zero is not a listed code under Good. The non-specific case needs no constant of its own: it is simply what remains when no specific code matches.

Undefined top bits need a decision. For a byte such as 0x84 the top bits are 0x80, and MajorQuality reports Uncertain if that is no defined member, which it probably is not. Passing the code on to the Uncertain translation would then give UncertainLastUsableValue, a precise claim drawn from a byte whose major quality is itself unknown. I compare the reported major quality with the actual top bits, and when they differ I answer UncertainNonSpecific. That keeps the pair consistent without inventing detail.

That comparison uses QUALITY_MASK, so I let MajorQuality use the same constant in place of its literal 192. The value is identical and so is the result for every byte. It simply means the two places that must agree on the top bits share one definition. The sub status likewise moves from the literal 60 to SUBSTATUS_MASK, which is 0x3c and already declared.

Codes that are unassigned under their major quality keep the spirit of the old fallback. Good with code 0x04 becomes GoodNonSpecific, where the old lookup could pick a member belonging to another major quality. Bad with code 0x20 becomes BadNonSpecific. If the enum has a member beyond the fifteen that have a text, the getter no longer returns it. I consider that acceptable, since such a member makes the localized conversion throw ArgumentOutOfRangeException anyway, but it is worth a check that nothing compares against one.

This gives a useful guarantee: every value QualitySubStatus can return now has a localized text, so showing a quality read from a server cannot fail on that conversion. I record that in the comment on the conversion, and I correct the opening description of the file, which speaks of masked bits matching enum members for both properties. That is no longer how the sub status is found.

Storage is untouched. The constructor still accepts any byte, and the database writer stores the quality by casting it to byte, which does not go through either property. Rows already saved therefore need no conversion; they are simply described correctly when read back. What does differ is the sub status and any text built from it, including this type's own string form, and that difference is the point of the work. Code that compares QualitySubStatus with a Bad member for a good value would notice, so such comparisons should be looked for.

Tests should pin the shared code first: 0x18, 0x58 and 0xD8 must give three different sub statuses. Next come 0x00, 0x40 and 0xC0 for the non-specific members, then 0x84 for undefined top bits and 0xC4 for an unassigned code under Good. The low two bits deserve a case as well, with 0xDB still giving GoodLocalOverride. A loop over all 256 bytes that asks for the localized text of the sub status would guard the promise that none of them throws.

@@ -1,7 +1,9 @@
 /*
  * Wraps one OPC quality byte and splits it into a major quality (the top two bits, mask 0xC0) and
- * a sub status (bits 2 to 5, mask 0x3C). When the masked bits match no defined enum member, each
- * property falls back to a default instead of throwing. Equality, hashing and the explicit byte
+ * a sub status (bits 2 to 5, mask 0x3C). The sub status bits are read together with the major
+ * quality, because the same bits stand for a different status under Bad, Uncertain and Good. Bits
+ * without a known meaning make each property fall back to a default instead of throwing. Equality,
+ * hashing and the explicit byte
  * conversion all use the raw byte, so two values with the same major quality and sub status but
  * different low bits compare unequal. The extension class turns either part into a resource
  * string, and throws for values outside its listed cases.
@@ -23,6 +25,24 @@
 
     private const ushort SUBSTATUS_MASK = 0x3c;
 
+    // Sub status codes with a specific meaning when the major quality is Bad.
+    private const byte BAD_CONFIGURATION_ERROR = 0x04;
+    private const byte BAD_NOT_CONNECTED = 0x08;
+    private const byte BAD_DEVICE_FAILURE = 0x0c;
+    private const byte BAD_SENSOR_FAILURE = 0x10;
+    private const byte BAD_LAST_KNOWN_VALUE = 0x14;
+    private const byte BAD_COMM_FAILURE = 0x18;
+    private const byte BAD_OUT_OF_SERVICE = 0x1c;
+
+    // Sub status codes with a specific meaning when the major quality is Uncertain.
+    private const byte UNCERTAIN_LAST_USABLE_VALUE = 0x04;
+    private const byte UNCERTAIN_SENSOR_NOT_ACCURATE = 0x10;
+    private const byte UNCERTAIN_ENGINEERING_UNITS_EXCEEDED = 0x14;
+    private const byte UNCERTAIN_SUB_NORMAL = 0x18;
+
+    // Sub status code with a specific meaning when the major quality is Good.
+    private const byte GOOD_LOCAL_OVERRIDE = 0x18;
+
     [ProtoMember(1)]
     private readonly byte m_value;
 
@@ -33,39 +53,40 @@
     {
         get
         {
-            // Keeps the top two bits; for example, 0xD8 & 192 = 0xC0. Any result that is not a
+            // Keeps the top two bits; for example, 0xD8 & 0xC0 = 0xC0. Any result that is not a
             // defined OpcMajorQuality member is reported as Uncertain.
-            byte b = (byte)(m_value & 192u);
+            byte b = (byte)(m_value & QUALITY_MASK);
             return Enum.IsDefined(typeof(OpcMajorQuality), b) ? (OpcMajorQuality)b : OpcMajorQuality.Uncertain;
         }
     }
 
     /// <summary>
-    /// Quality sub status
+    /// Quality sub status, always one that belongs to <see cref="MajorQuality"/>. A code without a
+    /// known meaning under that major quality gives its non-specific sub status.
     /// </summary>
     public OpcQualitySubStatus QualitySubStatus
     {
         get
         {
-            // Keeps bits 2 to 5; for example, 0xD8 & 60 = 0x18 (24). If that value is not a
-            // defined sub status, the non-specific member of the current major quality is
-            // returned, and any major quality other than Bad or Good maps to UncertainNonSpecific.
-            byte b = (byte)(m_value & 60u);
-            OpcQualitySubStatus reslut;
-            if (Enum.IsDefined(typeof(OpcQualitySubStatus), b))
+            // Keeps bits 2 to 5; for example, 0xD8 & 0x3C = 0x18. The major quality decides what
+            // the code means: 0x18 is a different sub status under Bad, Uncertain and Good.
+            byte code = (byte)(m_value & SUBSTATUS_MASK);
+            OpcMajorQuality majorQuality = MajorQuality;
+            if ((byte)majorQuality != (m_value & QUALITY_MASK))
             {
-                 reslut= (OpcQualitySubStatus)b;
-            }else{
-                OpcMajorQuality majorQuality = MajorQuality;
-                 reslut = majorQuality switch
-                {
-                    OpcMajorQuality.Bad => OpcQualitySubStatus.BadNonSpecific,
-                    OpcMajorQuality.Good => OpcQualitySubStatus.GoodNonSpecific,
-                    _ => OpcQualitySubStatus.UncertainNonSpecific,
-                };
+                // The top bits are undefined and only reported as Uncertain, so the code below
+                // them has no known meaning either.
+                return OpcQualitySubStatus.UncertainNonSpecific;
             }
 
-            return reslut;
+            OpcQualitySubStatus subStatus = majorQuality switch
+            {
+                OpcMajorQuality.Bad => GetBadSubStatus(code),
+                OpcMajorQuality.Good => GetGoodSubStatus(code),
+                _ => GetUncertainSubStatus(code),
+            };
+
+            return subStatus;
            
         }
     }
@@ -79,6 +100,44 @@
         // Any byte is accepted here; unknown bit patterns are handled only when the properties are
         // read.
         m_value = value;
+    }
+
+    // The three methods below translate by name and never cast the code to the enum, because the
+    // code alone does not identify a sub status.
+    private static OpcQualitySubStatus GetBadSubStatus(byte code)
+    {
+        return code switch
+        {
+            BAD_CONFIGURATION_ERROR => OpcQualitySubStatus.BadConfigurationError,
+            BAD_NOT_CONNECTED => OpcQualitySubStatus.BadNotConnected,
+            BAD_DEVICE_FAILURE => OpcQualitySubStatus.BadDeviceFailure,
+            BAD_SENSOR_FAILURE => OpcQualitySubStatus.BadSensorFailure,
+            BAD_LAST_KNOWN_VALUE => OpcQualitySubStatus.BadLastKnownValue,
+            BAD_COMM_FAILURE => OpcQualitySubStatus.BadCommFailure,
+            BAD_OUT_OF_SERVICE => OpcQualitySubStatus.BadOutOfService,
+            _ => OpcQualitySubStatus.BadNonSpecific,
+        };
+    }
+
+    private static OpcQualitySubStatus GetUncertainSubStatus(byte code)
+    {
+        return code switch
+        {
+            UNCERTAIN_LAST_USABLE_VALUE => OpcQualitySubStatus.UncertainLastUsableValue,
+            UNCERTAIN_SENSOR_NOT_ACCURATE => OpcQualitySubStatus.UncertainSensorNotAccurate,
+            UNCERTAIN_ENGINEERING_UNITS_EXCEEDED => OpcQualitySubStatus.UncertainEngineeringUnitsExceeded,
+            UNCERTAIN_SUB_NORMAL => OpcQualitySubStatus.UncertainSubNormal,
+            _ => OpcQualitySubStatus.UncertainNonSpecific,
+        };
+    }
+
+    private static OpcQualitySubStatus GetGoodSubStatus(byte code)
+    {
+        return code switch
+        {
+            GOOD_LOCAL_OVERRIDE => OpcQualitySubStatus.GoodLocalOverride,
+            _ => OpcQualitySubStatus.GoodNonSpecific,
+        };
     }
 
     public override string ToString()
@@ -141,7 +200,8 @@
     /// <returns>Localized string</returns>
     public static string ToLocalizedString(this OpcQualitySubStatus qualitySubStatus)
     {
-        // Only the fifteen listed sub statuses have a text. Any other value, including a member
+        // Only the fifteen listed sub statuses have a text, and OpcQuality.QualitySubStatus returns
+        // no others. Any other value, including a member
         // later added to the enum, throws ArgumentOutOfRangeException until it gets a case here.
         return qualitySubStatus switch
         {
